The pacing of every level ending is fixed in code. The door-to-camera wait, when the loading text shows, when the next scene loads, when the titanium menu opens and how fast the camera eases to its end pose are all literal numbers. The Level_A3 exit has its own fixed one- and two-second waits. A level designer who wants a longer door animation to finish, or a quicker exit, has to change the script, and that changes every level at once. These timings should be adjustable per level in the inspector. Levels left untouched must keep today's timing exactly. It should also be possible to place the camera at its end pose at once.

Today the ending runs entirely on Invoke calls with hard-coded delays. In the branch of MenuGadgetDisappear that handles the last item, the door sound and animation start at once. CameraMoveToDoor is invoked after 2 seconds. For ordinary levels Loading follows at 3.2 and NewLevel at 4. Build index 13 invokes ShowTitaniumMenu at 3 instead, and Level_A8 also invokes ShowTitaniumMenu at 3. Build index 20 gets its Loading at 3.2 and NewLevel at 4 from the else-branch after the Level_A8 check. ChangeLevel, the Level_A3 exit, uses its own pair: Loading at 1 and OtherLevel at 2. Once LevelEnding is set, Update lerps rotation and position with a factor of Time.deltaTime * 2.

None of this can differ between levels because the numbers live in the shared script. GadgetsList sits on each level's scene, though, so inspector fields are the natural place for per-level pacing. Each scene then carries its own values and the logic stays in one place.

I want one public float per distinct role, not per call site. DoorCameraDelay replaces the 2 before CameraMoveToDoor. LoadingDelay replaces both 3.2 values and NewLevelDelay both 4 values, because the index-20 path is the same loading step reached through a different branch. TitaniumMenuDelay covers both ShowTitaniumMenu invokes, the index-13 one and the Level_A8 one. ChangeLevel keeps a separate pair, ChangeLevelLoadingDelay and ChangeLevelLoadDelay, because its 1 and 2 second waits are a different sequence. Sharing them with the main ending would force Level_A3 to change whenever the others do. EndCameraSpeed replaces the 2 in the Update lerp.

One single "ending time scale" multiplier would be smaller, but it does not answer the actual need. A designer who only wants the camera to wait longer for a slow door would also push back the scene load. Separate fields also make each number self-describing in the inspector, which is what the inline comments do today.

The defaults must equal the current literals: 2, 3.2, 4, 3, 1, 2 and 2. Unity fills a newly added serialized field from its initializer when a scene has no saved value for it. Existing levels therefore pick up exactly these numbers and behave as before. For example, on an ordinary level with the defaults, the camera move starts at 2 s, the loading text shows at 3.2 s and NewLevel runs at 4 s, the same as today. If a designer sets DoorCameraDelay to 3.5 and NewLevelDelay to 6, the camera starts moving at 3.5 s. Loading still shows at 3.2 s and the next scene loads at 6 s.

The camera speed needs one extra rule. Today the factor is deltaTime * 2. If a designer set the speed to 0, the lerp would never move the camera. LevelEnding would stay true forever and CameraMove.MovingCamera would be cleared every frame. On index 13 or Level_A8, where a menu opens instead of a scene load, the camera would stay frozen. So a speed of 0 or less means "jump": the factor becomes 1. The first frame then lands exactly on EndCameraPosition and EndCameraRotation, the distance check against 0.2 passes at once, and LevelEnding clears. Lerp already clamps its factor, so a very large positive speed also just arrives in one frame. With the default of 2, a frame of 0.02 s gives a factor of 0.04, as now.

Some combinations are not guarded. If LoadingDelay is set above NewLevelDelay, the scene loads before the loading text ever appears. Likewise, if ChangeLevelLoadingDelay is above ChangeLevelLoadDelay, OtherLevel loads first. I leave that to the designer rather than reorder or clamp values. Either could be a deliberate choice, for example hiding the loading text on a fast exit. Negative delays are not clamped either. The defaults are all positive.

Several comments state the literal timings and would become false. In ChangeLevel the comment says the loading text appears after 1 s and Level_A2 loads after 2 s. In MenuGadgetDisappear it says the camera move starts after 2 s and index 13 opens TitaniumMenu after 3 s. In Update it describes the factor as deltaTime*2 and compares it with the drag code's factor of 5. Each gets rewritten to name the field and its default. The Update comment also notes that the comparison with 5 holds only for the default, and describes the jump for speeds of 0 or less.

Callers are unaffected. Pleyer_Menu calls ChangeLevel and MenuGadgetDisappear with the same arguments and gets the same sequence, only with timings read from fields. No public method changes signature and no PlayerPrefs keys or scene names change. The order of the PlayerPrefs writes, the door sound and animation, and the branch structure for indices 13 and 20 and Level_A8 all stay as they are.

A test in a scene with the defaults should pin down that the Invoke times are 2, 3.2 and 4 for an ordinary last item. They should be 3 for ShowTitaniumMenu on index 13, and 1 and 2 on the Level_A3 exit. A second case should set EndCameraSpeed to 0 and check that the camera reaches the end pose and LevelEnding clears within one Update.

@@ -89,6 +89,20 @@
 	public Vector3 EndAngle;
 	Quaternion EndCameraRotation;
 	
+	//Level ending timings in seconds, set per level in the inspector
+	public float DoorCameraDelay = 2f;
+	public float LoadingDelay = 3.2f;
+	public float NewLevelDelay = 4f;
+	public float TitaniumMenuDelay = 3f;
+	
+	//Timings of the Level_A3 exit used by ChangeLevel
+	public float ChangeLevelLoadingDelay = 1f;
+	public float ChangeLevelLoadDelay = 2f;
+	
+	// Lerp factor per second for the ending camera move; 0 or less places the camera at the
+	// end pose in one frame.
+	public float EndCameraSpeed = 2f;
+	
 	
 		public AudioSource DoorAudio;
 		public Animation DoorAnimation;
@@ -274,8 +288,9 @@
 	
 	public void ChangeLevel()
 	{
-		// Only Level_A3 uses this exit. The door opens, the loading text appears after 1 s, and
-		// OtherLevel loads Level_A2 after 2 s.
+		// Only Level_A3 uses this exit. The door opens, the loading text appears after
+		// ChangeLevelLoadingDelay (1 s by default), and OtherLevel loads Level_A2 after
+		// ChangeLevelLoadDelay (2 s by default).
 		if(SceneManager.GetActiveScene().name=="Level_A3")
 		{
 			PlayerPrefsSets();
@@ -284,8 +299,8 @@
 		
 		DoorAnimation.Play();
 		DoorAudio.Play();
-		Invoke("Loading",1);
-		Invoke("OtherLevel",2);
+		Invoke("Loading",ChangeLevelLoadingDelay);
+		Invoke("OtherLevel",ChangeLevelLoadDelay);
 		
 		}
 	}
@@ -600,7 +615,7 @@
 				PlayerPrefs.DeleteKey("BreackLevels");
 			}
 			// Pausing and hiding the buttons stops further input while the door opens; the camera
-			// move starts after 2 s.
+			// move starts after DoorCameraDelay (2 s by default).
 			Menu.SetPause=true;
 			PauseButton.gameObject.SetActive(false);
 			Menu.BackButton.gameObject.SetActive(false);
@@ -608,32 +623,33 @@
 				DoorAudio.Play();
 				DoorAnimation.Play();
 				
-			Invoke("CameraMoveToDoor",2);
+			Invoke("CameraMoveToDoor",DoorCameraDelay);
 			
 			
 			// Build indices 13 and 20 go on after the door differently. Index 13 opens
-			// TitaniumMenu after 3 s instead of loading. Index 20 gets its loading step from the
-			// Level_A8 else-branch below, because this first branch excludes it.
+			// TitaniumMenu after TitaniumMenuDelay (3 s by default) instead of loading. Index 20
+			// gets its loading step from the Level_A8 else-branch below, because this first
+			// branch excludes it.
 			if(level!=20 && level!=13)
 			{
-				Invoke("Loading",3.2f);
-				Invoke("NewLevel",4);
+				Invoke("Loading",LoadingDelay);
+				Invoke("NewLevel",NewLevelDelay);
 			}
 			else if(level==13)
 			{
-				Invoke("ShowTitaniumMenu",3);
+				Invoke("ShowTitaniumMenu",TitaniumMenuDelay);
 			}
 			
 			
 			if(SceneManager.GetActiveScene().name=="Level_A8")
 			{
 				PlayerPrefs.DeleteKey("FirsPL");
-				Invoke("ShowTitaniumMenu",3);
+				Invoke("ShowTitaniumMenu",TitaniumMenuDelay);
 			}
 			else if(level==20)
 			{
-				Invoke("Loading",3.2f);
-				Invoke("NewLevel",4);
+				Invoke("Loading",LoadingDelay);
+				Invoke("NewLevel",NewLevelDelay);
 			}
 		}
 		
@@ -737,11 +753,13 @@
 	{
 		if(LevelEnding)
 		{
-				// Lerp factor deltaTime*2 eases the camera more slowly than the drag code's factor
-				// of 5. CameraMove.MovingCamera is cleared every frame until the camera is within
-				// 0.2 units.
-				MCamera.rotation = Quaternion.Lerp(MCamera.rotation, EndCameraRotation, Time.deltaTime * 2);
-				MCamera.position = Vector3.Lerp(MCamera.position, EndCameraPosition, Time.deltaTime * 2);
+				// Lerp factor deltaTime*EndCameraSpeed; with the default of 2 it eases the camera
+				// more slowly than the drag code's factor of 5, and a speed of 0 or less places the
+				// camera at the end pose in one frame. CameraMove.MovingCamera is cleared every
+				// frame until the camera is within 0.2 units.
+				float t = EndCameraSpeed > 0 ? Time.deltaTime * EndCameraSpeed : 1f;
+				MCamera.rotation = Quaternion.Lerp(MCamera.rotation, EndCameraRotation, t);
+				MCamera.position = Vector3.Lerp(MCamera.position, EndCameraPosition, t);
 				CameraMove.MovingCamera=false;
 				
 				if(Vector3.Distance(MCamera.position,EndCameraPosition)<0.2f)
